The five statement-presentation choices on the taxonomy section page start as true, but once a user has changed some of them there is no single way back to that starting state. Code that owns the page has to know all five and set each one. We want the page's model to restore the starting choices itself, and to say on request whether the current choices still match them.

The class comment says there are five statement-presentation options and that they default to true. Each one is an ordinary settable property: the IsStatementOfCashFlowsDirect setter, for example, just passes the new value to SetValue. Nothing ties the five together as a set of choices with a known starting point. Anyone who wants a "restore defaults" action has to list all five properties and repeat the knowledge that true is the default. That knowledge belongs in this base class. There are two sealed subclasses, one for the wizard's defaults page and one in a separate options area, so a copy in each would be the likely result otherwise.

I add a public method, ResetTaxonomyOptions, that assigns true to each of the five, and a read-only property, AreTaxonomyOptionsAtDefault, that is true only when all five are true. The reset goes through the public properties and not the backing fields, because SetValue is what probably raises the change notification, and a bound view has to follow the reset. Creating a fresh view model would also bring the defaults back, but it would lose the header and force every binding to be rewired. A command object would be handier for a button, but I would have to assume a command type that this class does not use, so a plain method is the safer base to build on.

Hidden options need a decision. A subclass can hide an option, and that does not by itself stop code from setting its value. If the reset skipped hidden options, a false value could survive with no control on the page to correct it. So both members cover all five, whatever is visible. IsTaxonomyExtensionImportRequested stays out of both: it is a request flag that starts as false, not a presentation choice, and a reset must not cancel or trigger an import.

Take a page where the user has set IsProfitOrLossFunction and IsStatementOfCashFlowsDirect to false. Today the owner has to assign true to those two by name, or to all five to be safe. With the new members, AreTaxonomyOptionsAtDefault gives false, ResetTaxonomyOptions puts both back to true, and the property then gives true. On an untouched page the property gives true from the start and a reset leaves every value as it is. The property raises no notification of its own, so it suits a check made at the moment of asking, such as before a confirmation prompt, and not a binding. I state that in its comment so that nobody ties a button's enabled state to it.

A test should set each option to false in turn and check that the property turns false every time, which catches an option left out of the list. It should then reset and check all five values. It should also cover a subclass that hides an option whose value is false, and confirm that the import flag and a replaced Header survive the reset. The class comment gains a sentence on the two members.

@@ -1,6 +1,8 @@
 /*
  * Base for the taxonomy-section choices on the wizard. It has five statement-presentation options,
- * which default to true. Five matching visibility flags are also true by default, and subclasses
+ * which default to true. ResetTaxonomyOptions puts all five back to true, and
+ * AreTaxonomyOptionsAtDefault tells whether they are all true now.
+ * Five matching visibility flags are also true by default, and subclasses
  * override them to hide the options that do not apply. AreTaxonomyOptionsVisible combines the
  * visibility flags so the whole group can be hidden. The same five settings are carried by
  * TaxonomyExtensionImportRequestedEventArgs in ImportTaxonomyExtensionViewModelBase. The header
@@ -87,6 +89,32 @@
         }
 
         /// <summary>
+        /// True if all five options hold their starting value of true, whether they are visible or
+        /// not. It raises no change notification of its own, so read it when it is needed instead
+        /// of binding to it.
+        /// </summary>
+        public bool AreTaxonomyOptionsAtDefault =>
+            IsStatementOfFinancialPositionCurrentNonCurrent &&
+            IsStatementOfProfitAndLossDisclosedSeparately &&
+            IsProfitOrLossFunction &&
+            IsOtherComprehensiveIncomeNetOfTax &&
+            IsStatementOfCashFlowsDirect;
+
+        /// <summary>
+        /// Puts all five options back to their starting value of true. Hidden options are included,
+        /// because the user has no control on the page to correct them. The header and the import
+        /// request flag are left alone.
+        /// </summary>
+        public void ResetTaxonomyOptions()
+        {
+            IsStatementOfFinancialPositionCurrentNonCurrent = true;
+            IsStatementOfProfitAndLossDisclosedSeparately = true;
+            IsProfitOrLossFunction = true;
+            IsOtherComprehensiveIncomeNetOfTax = true;
+            IsStatementOfCashFlowsDirect = true;
+        }
+
+        /// <summary>
         /// A plain flag with no logic attached here.
         /// </summary>
         private bool _isTaxonomyExtensionImportRequested;
